The period-log text built at month end lists every open item, one line each. A period with hundreds of unposted documents or posting errors gives a log entry that is very long and hard to read. Callers should be able to cap how many items are written out, with the rest summed up by area. The header should still give the full count, and today's output should stay the default.

`LogReason` turns the reason and the open items into the text kept in the period log. When nothing is open it returns the reason or "Nothing was open.". Otherwise it writes a header "Open items (n):" and then one line per item, joining area, document, date, party, amount and issue with " | ". Nothing limits the number of lines. `OpenItems` gathers unbalanced batches, earlier open periods and whatever the posting runner reports up to the period end. A month with a backlog of unposted documents can therefore produce a log text with hundreds or thousands of lines. That is probably a burden wherever the log is stored or shown, and the useful part, which areas are affected, gets lost in it.

I plan to add an optional `maxItems` parameter that defaults to 0, meaning all items. Existing calls pass two arguments and keep getting exactly the same text. When the cap is positive and the list is longer, only the first `maxItems` items get their own line. After them comes "... and N more:" followed by one line per area of the remaining items, with its count. The header keeps `list.Count`, so the log still states the true total. I could have truncated silently or cut the text at a character length. Silent truncation hides what was left out. Cutting by length can stop mid-line. A per-area tail keeps the log honest and short. The monthly form already groups items by area with counts for its own summary, so the same view fits here.

Edge cases: a cap of 0 or less means no cap, so a negative value cannot empty the list. If the list has exactly `maxItems` items, nothing is cut and no tail line appears. An item with a null `Area` ends up in a group whose key prints as empty text. That is tolerable and matches how the existing " | " join drops empty fields. The order of items stays as `OpenItems` produced it, so the cap keeps the earliest-found items: unbalanced batches first, then earlier open periods, then posting items. The reason text and the empty-list branch are untouched. A test should pin down three things: two-argument calls give today's text, a cap below the count gives the header with the full number plus exactly `maxItems` item lines and the tail, and a cap at or above the count gives the uncapped text.

To make the change, I add the parameter and update the doc comment. The line building takes the first `maxItems` items, materialises the lines into a list, and appends the tail when something was cut. `string.Join` over the list behaves as it did over the sequence.

Example: there are three items, two in "GL batches that do not balance" and one in "Earlier periods still open". With no cap, both old and new code give "Open items (3):" and three item lines. With `maxItems` 2, the new code gives "Open items (3):", the two batch lines, "... and 1 more:" and "  1  Earlier periods still open".

@@ -65,20 +65,29 @@
 
         /// <summary>
         /// The period-log text: the reason (null when nothing was open) and the open items.
-        /// Never returns null.
+        /// Never returns null. <paramref name="maxItems"/> caps the items written one per line
+        /// (0 or less = all); the ones left out are counted per area after them.
         /// </summary>
-        public static string LogReason(string reason, IEnumerable<AccMonthEndItem> open)
+        public static string LogReason(string reason, IEnumerable<AccMonthEndItem> open, int maxItems = 0)
         {
             var list = (open ?? Enumerable.Empty<AccMonthEndItem>()).ToList();
             string text = string.IsNullOrWhiteSpace(reason) ? "" : reason.Trim();
             if (list.Count == 0)
                 return text.Length > 0 ? text : "Nothing was open.";
 
-            var lines = list.Select(i => string.Join(" | ", new[]
+            var shown = maxItems > 0 && list.Count > maxItems ? list.Take(maxItems).ToList() : list;
+            var lines = shown.Select(i => string.Join(" | ", new[]
             {
                 i.Area, i.Document, i.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), i.Party,
                 i.Amount?.ToString("N2", CultureInfo.CurrentCulture), i.Issue
-            }.Where(f => !string.IsNullOrEmpty(f))));
+            }.Where(f => !string.IsNullOrEmpty(f)))).ToList();
+            if (shown.Count < list.Count)
+            {
+                // The rest only as a count per area, so a long backlog keeps the log readable.
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more:", list.Count - shown.Count));
+                lines.AddRange(list.Skip(shown.Count).GroupBy(i => i.Area)
+                    .Select(g => string.Format(CultureInfo.InvariantCulture, "  {0}  {1}", g.Count(), g.Key)));
+            }
             return (text.Length > 0 ? text + Environment.NewLine + Environment.NewLine : "")
                 + string.Format(CultureInfo.InvariantCulture, "Open items ({0}):", list.Count) + Environment.NewLine
                 + string.Join(Environment.NewLine, lines);
